The pop-up gallery always opens on its first page, so a booth that should lead with a later photo or video cannot be set up that way. It should be possible to choose the starting page in the inspector. The previous and next buttons should match that page as soon as the gallery is built, including when only one page exists.

Today InitializeScrollRect rebuilds navigationTargets, hard-codes currentImageIndex to 0 and centres that target without animation. It never touches previousImageButton or nextImageButton. Their visibility is only set in the two click handlers, so until the first click they keep whatever state the scene gave them. That means a previous button can show on the first page, or a next button on a gallery with a single page. If I let the start index vary, this gap gets worse: a gallery opening on its third page with previous hidden would strand the user.

I want a serialized int, startPageIndex, next to scrollDuration. It gets a Chinese tooltip like its neighbour and a Min(0) attribute so the inspector rejects negatives. In InitializeScrollRect I clamp it into the target range after RebuildNavigationTargets. I clamp instead of passing it straight to ShowPhotoMediaPage, because that method treats an out-of-range index as a warning and leaves the index alone. An over-large setting should land on the last page, not be ignored. The upper bound is Mathf.Max(0, navigationTargets.Count - 1), so an empty gallery still yields 0 and keeps today's single warning.

After centring, I set the buttons with the same two conditions the click handlers use: previous when the index is above 0, next when it is below Count - 1. I reuse those conditions rather than a different rule so init and navigation can never disagree. With no targets both buttons hide. Show and Hide are left alone, so callers that only show and hide the gallery behave as before. The comment about starting at the first target needs rewording, since it would otherwise be false.

For a gallery with 3 targets and startPageIndex 5, the present lines show page 0 and leave the buttons as the scene set them. The new lines clamp to 2, centre the last page, show previous and hide next. With the default 0 and one target, page 0 is shown as before, but both buttons are now hidden. A test should pin down the clamp at both ends, and the button states for 0, 1 and several targets.

@@ -40,6 +40,9 @@
 
     [Tooltip("滾動動畫時間（秒）")] public float scrollDuration = 0.3f;
 
+    [Tooltip("初始顯示的頁面索引（超出範圍時會被夾限到最後一頁）")] [Min(0)]
+    public int startPageIndex;
+
     private List<CommonPhotoMediaPage> photoMediaPages = new();
     private List<CommonVideoMediaPage> videoMediaPages = new();
     private List<RectTransform> navigationTargets = new();
@@ -103,10 +106,14 @@
         }
 
         RebuildNavigationTargets();
-        // Starts at the first target with no animation; with no targets ShowPhotoMediaPage only
-        // logs a warning.
-        currentImageIndex = 0;
+        // Starts at startPageIndex, clamped into the targets, with no animation; with no targets
+        // the index is 0 and ShowPhotoMediaPage only logs a warning.
+        currentImageIndex = Mathf.Clamp(startPageIndex, 0, Mathf.Max(0, navigationTargets.Count - 1));
         ShowPhotoMediaPage(currentImageIndex, false);
+        // Same visibility rules as the click handlers, so the buttons match the starting page
+        // before the first navigation.
+        previousImageButton.gameObject.SetActive(currentImageIndex > 0);
+        nextImageButton.gameObject.SetActive(currentImageIndex < navigationTargets.Count - 1);
         contentRootObject.SetActive(false);
         InitializeSubTopicTitleText();
     }
